The Points Trim Curve component is unreliable when a supplied cut does not really divide the curve. Parameters outside the curve's domain go straight into the split, and if that split yields nothing the component fails instead of reporting no intersection. A point that cannot be pulled to the curve still contributes a cut, and a cut a hair away from an end or from another cut can upset the dash pattern. Such cuts should have no effect, Intersected should be true only when the curve was actually divided, and the warning should mention parameters when parameters were used.

The component has two routes to a split. The parameter route hands the list to C.Split and stores the result as it comes. The point route projects each point with ClosestPoint, collects the parameters, splits, and turns a null result into an empty array. Only the second route is prepared for a split that produces nothing, although the pieces from both feed the same selection loops. On the parameter route a null would reach those loops and throw.

Neither route asks whether a cut is usable. A parameter outside the domain is passed on unchanged. On the point route the success value of ClosestPoint lands in inputPointsTest and is never read, so a failed projection still adds whatever value the out variable holds. That is a cut nobody placed, and because the component keeps every other piece, one stray cut swaps kept and discarded pieces for everything after it.

The check for "not intersected" has a related weakness. It compares the length of the single kept piece with the length of the whole curve using ==, on two computed doubles. What it wants to know is whether the curve was divided, and length is an indirect and fragile way to ask. The number of pieces answers it directly: fewer than two pieces means no division, whatever rounding does to the lengths.

Take an open line with domain 0 to 10 and one parameter, 15. Today 15 goes into Split untouched; if Split answers null, the component throws rather than warning. With the new lines 15 is neither inside the domain nor at a seam, so Split receives an empty list. Whether that comes back as one piece or as null, the piece count is below two, Intersected is false and the warning appears. If nothing was selected, the existing fallback supplies the input curve.

Now take the same line with a cut at 0.000000001. If Split returns both pieces, the even-indexed choice keeps a speck at the start and the odd-indexed choice keeps practically the whole line. Either way the kept length differs from 10, so Intersected stays true. The new tolerance is the domain length times RhinoMath.SqrtEpsilon, about 0.00000015 here, so the cut snaps to 0 and is dropped because the line is open. A cut at 3 is far from that limit and still divides the line into 0 to 3 and 3 to 10.

I put the filtering in one private helper used by both routes, because the rule for a usable cut does not depend on where the cut came from. Simply adding the null fallback to the parameter route would stop the exception but leave the pattern open to stray and near-coincident cuts. Loosening the length comparison with a tolerance would be no better: it would still infer division from length, and it would do nothing about a speck being the piece that is kept.

Closed curves need care. An end of the domain is not a loose end there but the seam, and a cut at the seam can be a real place where the user wants a piece to begin. I therefore discard end cuts only on open curves. On closed ones a cut within tolerance of the seam snaps to the exact domain end and is still passed to Split, so how Split treats the seam remains its own decision. If a single cut on a closed curve comes back as one piece, the count reports no division, as the length comparison would for a piece of equal length.

The helper sorts a copy, so the input list is left alone, and then skips any cut within tolerance of the last one it accepted. Repeated points or parameters therefore act as one cut. A value that is not a number fails every comparison and falls out without special handling. The tolerance is relative to the domain because these are parameters, not model distances; a curve with domain 0 to 1 and one with domain 0 to 1000 should be judged alike.

With two or more pieces, both the even-indexed and the odd-indexed selection contain at least one piece, so testing the piece count also covers the old empty-selection case. The inner block that adds C when nothing was kept stays useful for a flipped pattern on an undivided curve. The warning keeps its present text for points and gets a parallel wording for parameters, since blaming points would mislead someone who supplied none. The header comment describes the length rule, so it has to follow.

Tests should pin down an open line with only out-of-domain parameters, with a mix such as 3 and 15, with duplicated cuts, and with a cut just beside an end, each flipped and unflipped. The mixed case should match a lone cut at 3. A closed curve cut at its seam and at one other place should give the same pieces as today, which still has to be checked inside Rhino because it depends on Split.

@@ -3,8 +3,9 @@
  * closest-point parameters of given points, and keeps every other piece. Parameters win when both
  * are supplied, because a successful parameter read alone selects that branch. The flip input
  * chooses between the even-indexed and the odd-indexed pieces, and each kept piece is output
- * together with its domain. If nothing is kept, or the one kept piece is as long as the whole
- * curve, the result is reported as not intersected.
+ * together with its domain. Cuts that cannot divide the curve (outside its domain, at the ends of
+ * an open curve, or repeating another cut) are ignored. If the curve ends up in fewer than two
+ * pieces, the result is reported as not intersected.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
 
             if (paramInput)
             {
-                trimmedCurves = C.Split(Parameters);
+                trimmedCurves = C.Split(FindUsableCuts(C, Parameters)) ?? new Curve[0];
             }
             else
             {
@@ -118,12 +119,16 @@
                     //Setting input points to curve
                     bool inputPointsTest = C.ClosestPoint(Points[i], out inputPointsParamOne);
 
-                    inputPointsParam.Add(inputPointsParamOne);
+                    //A point that cannot be pulled to the curve gives no cut
+                    if (inputPointsTest)
+                    {
+                        inputPointsParam.Add(inputPointsParamOne);
+                    }
                 }
 
                 // A null from Split becomes an empty array, so the selection loops below then run
                 // zero times.
-                trimmedCurves = C.Split(inputPointsParam) ?? new Curve[0];
+                trimmedCurves = C.Split(FindUsableCuts(C, inputPointsParam)) ?? new Curve[0];
             }
 
             //Flipping trim end
@@ -152,14 +157,15 @@
                 }
             }
 
-            // The length comparison catches a split that left one piece spanning the whole curve;
-            // since && binds tighter than ||, an empty selection also lands here.
-            if (splitSegments.Count == 1 && splitSegments[0].GetLength() == C.GetLength() 
-                || splitSegments.Count == 0)
+            // Fewer than two pieces means that no cut divided the curve. With two or more, both
+            // the even-indexed and the odd-indexed selection hold at least one piece.
+            if (trimmedCurves.Length < 2)
             {
                 //No intersection
                 intersected = false;
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Points do not intersect the curve.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, paramInput
+                    ? "Parameters do not intersect the curve."
+                    : "Points do not intersect the curve.");
 
                 //Error checks show no intersections
                 if (splitSegments.Count == 0)
@@ -177,6 +183,44 @@
 
         }
 
+        //Cut filtering
+
+        // Returns the cuts that can divide the curve, in ascending order. The tolerance is relative
+        // to the domain, because the cuts are curve parameters and not model distances.
+        private static List<double> FindUsableCuts(Curve curve, List<double> cuts)
+        {
+            Interval domain = curve.Domain;
+            double tolerance = domain.Length * Rhino.RhinoMath.SqrtEpsilon;
+            bool closed = curve.IsClosed;
+
+            List<double> sortedCuts = new List<double>(cuts);
+            sortedCuts.Sort();
+
+            List<double> usableCuts = new List<double>();
+
+            for (int i = 0; i < sortedCuts.Count; i++)
+            {
+                double cut = sortedCuts[i];
+
+                //Snapping cuts that almost touch an end
+                if (Math.Abs(cut - domain.Min) <= tolerance) { cut = domain.Min; }
+                if (Math.Abs(cut - domain.Max) <= tolerance) { cut = domain.Max; }
+
+                // An end of an open curve cannot be cut, but on a closed curve it is the seam.
+                bool inside = cut > domain.Min && cut < domain.Max;
+                bool atSeam = closed && (cut == domain.Min || cut == domain.Max);
+                if (!inside && !atSeam) { continue; }
+
+                //Skipping cuts that repeat the previous one
+                if (usableCuts.Count > 0
+                    && cut - usableCuts[usableCuts.Count - 1] <= tolerance) { continue; }
+
+                usableCuts.Add(cut);
+            }
+
+            return usableCuts;
+        }
+
         //Icon, Exposure, & GUID
 
         protected override System.Drawing.Bitmap Icon
